The confirm handler of the DALI discovery option dialog is harder to read than its job deserves. Each of the four radio buttons is tested with a doubled nullable check, inside one long chain that also does the storing. The starting choice is assigned in the constructor, away from the property it belongs to. Please make it plain at a glance which radio button stands for which option, what happens when none is checked, and what the dialog reports before anyone confirms. Behaviour must stay exactly as it is for confirm, cancel and existing callers.

The confirm handler sets DialogResult to true, then walks an if/else chain over four radio buttons, then calls Close. Every branch asks the same question in two halves: does IsChecked have a value, and is that value true. The button name appears twice per condition, and SelectedDaliDiscoveryOption is the assignment target in all four branches. What the reader wants to know, which button means which option, is the smallest part of each pair of lines.

The cause is simply that IsChecked is a nullable bool and the code unpacks it by hand. C# already defines the comparison of a nullable bool with true: it gives true only for a real true, and false for both false and null. So `rbFullSetup.IsChecked == true` carries exactly the meaning of the longer condition, including leaving out the indeterminate state. I keep a short comment on that, because a comparison with true looks redundant to someone who forgets the type is nullable.

Shortening the conditions alone would leave the repeated assignment and the silent fall-through when nothing matches. The chain really computes one value, so I move it into a private method, GetCheckedOption, that returns the option, and the handler assigns the result once. The case where no button is checked then becomes a visible last line that returns the current SelectedDaliDiscoveryOption, where today it takes a comment to explain that the earlier value stays.

I also consider a lookup table from button to option. For four fixed buttons it needs a collection, a loop and a rule for the no-match case, and it would have to be filled after InitializeComponent. That is more machinery than four guarded returns, and it hides the order of the tests. Another thought is to compute the property straight from the buttons, but that would be wrong: someone who picks full setup and then cancels would leave the property reading FullSetup, whereas today, after the constructor, it is written only on confirm.

The starting value deserves the same tidying. The constructor assigns KeepCurrent to the property and then checks rbKeepMemoryMap, while the property declaration says nothing about its default. An initializer on the property puts that fact where a reader of the public surface looks for it. The constructor keeps checking rbKeepMemoryMap, and its comment now has to explain that this button matches the property's initial value. The initializer needs C# 6, which the project probably already uses.

Take a user who selects incremental setup, so rbIncrementalSetup.IsChecked is true and the others are false. Under the present lines the first condition fails, the second has a value that is true, and the property becomes IncrementalSetup. Under the new ones the first comparison is false, the second is true, the method returns IncrementalSetup and the handler stores it. Now suppose all four are null or false. The present chain assigns nothing, so a fresh dialog still holds KeepCurrent. The new method falls through to its last line, returns KeepCurrent, and the handler stores the same value again.

The order of the tests matters only if two buttons are ever checked together, which radio buttons in one group do not allow. Whether all four share a group depends on the markup, so I keep the sequence as it stands: full, incremental, keep, advanced. The first match still wins. I also leave DialogResult, the assignment and Close in their current order in the handler, since rearranging how the dialog closes is a separate question from how the choice is read.

Callers switch on SelectedDaliDiscoveryOption and hand it on to DaliDiscoveryWindow, so the property, its private setter and the nested enum keep their names and types. The header comment needs rewording, because it credits the constructor with starting on the keep-current option, and that now comes from the property itself. The property also gains a short summary saying that it stays on KeepCurrent when the dialog is cancelled.

A test should pin down the mapping, one case per radio button, then confirming an untouched dialog, which must give KeepCurrent. Two more are worth having: selecting full setup and cancelling, where the property must still read KeepCurrent, and confirming with every button cleared, where it must also stay there. These need a UI thread and a modal dialog, so checking them by hand is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks one of four DALI discovery modes with radio buttons and
- * exposes the choice through SelectedDaliDiscoveryOption. The constructor starts on the
- * keep-current option and sets the captions. Confirm sets DialogResult to true and maps the
- * checked radio button to the property. Cancel only closes, so the property keeps its default.
+ * exposes the choice through SelectedDaliDiscoveryOption. The property starts on the keep-current
+ * option, and the constructor checks the matching radio button and sets the captions. Confirm
+ * sets DialogResult to true and stores the option of the checked radio button in the property.
+ * Cancel only closes, so the property keeps its default.
  */
 using System.Windows;
 using FENTATIA.Localization.Keys;
@@ -21,9 +22,8 @@
         public DaliDiscoveryOptionWindow()
         {
             InitializeComponent();
-            // The property and the checked radio button start in agreement, so confirming without
-            // changes yields KeepCurrent.
-            SelectedDaliDiscoveryOption = DaliDiscoveryOptions.KeepCurrent;
+            // This radio button matches the initial value of SelectedDaliDiscoveryOption, so
+            // confirming without changes yields KeepCurrent.
             rbKeepMemoryMap.IsChecked = true;
             LocalizeComponent();
         }
@@ -39,6 +39,24 @@
             btnCancel.Content = CommonEntries.Button.Cancel;
         }
 
+        /// <summary>
+        /// Returns the option whose radio button is checked, or the current selection if none is.
+        /// </summary>
+        private DaliDiscoveryOptions GetCheckedOption()
+        {
+            // IsChecked is a nullable bool, so comparing with true also excludes the indeterminate state.
+            if (rbFullSetup.IsChecked == true)
+                return DaliDiscoveryOptions.FullSetup;
+            if (rbIncrementalSetup.IsChecked == true)
+                return DaliDiscoveryOptions.IncrementalSetup;
+            if (rbKeepMemoryMap.IsChecked == true)
+                return DaliDiscoveryOptions.KeepCurrent;
+            if (rbAdvanceSetup.IsChecked == true)
+                return DaliDiscoveryOptions.AdvancedSetup;
+
+            return SelectedDaliDiscoveryOption;
+        }
+
         public enum DaliDiscoveryOptions
         {
             KeepCurrent = 0,
@@ -47,21 +65,15 @@
             AdvancedSetup = 3
         }
 
-        public DaliDiscoveryOptions SelectedDaliDiscoveryOption { get; private set; }
+        /// <summary>
+        /// The option stored on confirm. Stays KeepCurrent when the dialog is cancelled.
+        /// </summary>
+        public DaliDiscoveryOptions SelectedDaliDiscoveryOption { get; private set; } = DaliDiscoveryOptions.KeepCurrent;
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
-            // IsChecked is a nullable bool, so HasValue excludes the indeterminate state. If no
-            // button is checked, the earlier value stays.
-            if (rbFullSetup.IsChecked.HasValue && rbFullSetup.IsChecked.Value)
-                SelectedDaliDiscoveryOption = DaliDiscoveryOptions.FullSetup;
-            else if (rbIncrementalSetup.IsChecked.HasValue && rbIncrementalSetup.IsChecked.Value)
-                SelectedDaliDiscoveryOption = DaliDiscoveryOptions.IncrementalSetup;
-            else if (rbKeepMemoryMap.IsChecked.HasValue && rbKeepMemoryMap.IsChecked.Value)
-                SelectedDaliDiscoveryOption = DaliDiscoveryOptions.KeepCurrent;
-            else if (rbAdvanceSetup.IsChecked.HasValue && rbAdvanceSetup.IsChecked.Value)
-                SelectedDaliDiscoveryOption = DaliDiscoveryOptions.AdvancedSetup;
+            SelectedDaliDiscoveryOption = GetCheckedOption();
             Close();
         }
 
